For cable connections, the line name is taken straight from ConnectionNumber, even when that number is null or empty. Such lines get a blank or null name, including in the ceased lines built from them. Cable connections should fall back to the base object name the way other connections already do.

GetName converts the stored reference to a Connection and branches on it. For a cable connection it returns ConnectionNumber with no check at all. For any other connection it checks each value in turn: the designation if it is non-empty, then the number if it is non-empty, then base.GetName(). A cable connection whose number has not been assigned therefore yields null or an empty string. GetCeasedLine passes GetName() straight into the ConnectionCeasedLine it builds, so such a cable line leaves a ceased record with no usable name. That is the inconsistency: the "skip null or empty" rule applies to every connection except cables.

The fix is to keep the designation rule for non-cable connections only and let both kinds share the same tail. That tail is the number if it is non-empty, otherwise the base name. Written this way there is a single fallback chain and not two near-copies of it. The rule that cable connections never use their designation stays exactly as it is. I prefer this to adding an IsNotNullOrEmpty check to the cable branch alone, because that would duplicate the number-then-base logic already present in the other branch. The comment above the branches describes "always use ConnectionNumber", so it has to be rewritten to state the new fallback.

Examples:
- A cable connection with ConnectionNumber "" and ConnectionDesignation "X1" returns "" today. With the new lines the designation is still skipped because it is a cable, the number is empty, and the result is base.GetName().
- A cable connection with number "7" still returns "7".
- A non-cable connection with designation "W1" still returns "W1".
- A non-cable connection with an empty designation and number "12" still returns "12".

ConnectionDesignation, GetSource and GetTarget are untouched. Callers that build ceased lines only see a different name in the empty-number cable case. A test should pin down the cable-with-empty-number and cable-with-null-number cases returning the base name. It should also pin down that a cable with both a designation and a number still returns the number.

@@ -35,12 +35,11 @@
         public override string GetName()
         {
             var connection = (Connection)Connection;
-            // Cable connections always use ConnectionNumber. Other connections use the
-            // designation, then the number, then the base name, skipping null or empty values.
-            if (connection.IsCableConnection) return connection.ConnectionNumber;
-            if (!connection.ConnectionDesignation.IsNotNullOrEmpty())
-                return connection.ConnectionNumber.IsNotNullOrEmpty() ? connection.ConnectionNumber : base.GetName();
-            return connection.ConnectionDesignation;
+            // Cable connections never use the designation. Other connections use the designation
+            // first. Both then use the number, then the base name, skipping null or empty values.
+            if (!connection.IsCableConnection && connection.ConnectionDesignation.IsNotNullOrEmpty())
+                return connection.ConnectionDesignation;
+            return connection.ConnectionNumber.IsNotNullOrEmpty() ? connection.ConnectionNumber : base.GetName();
         }
 
         /// <summary>
